Loading a delimited point file fails completely if any data row has more fields than the header has columns. This happens easily when every line ends with a trailing delimiter or carries an extra note column. Callers should be able to ask for the surplus fields to be dropped so the file still loads. The current strict behaviour should stay the default.

Today `TextToDataSet.Convert` builds columns from the header line. It then splits every remaining row with the same delimiter characters and hands the resulting string array straight to `Rows.Add`. The existing comment already says it: a row with more fields than columns makes `Rows.Add` throw, and a row with fewer fields leaves the rest at their defaults. That asymmetry is awkward for real exported files. A common case is a file where every line ends with the delimiter. The header "x,y,z" gives three columns, but a data line "1,2,3," splits into four pieces, the last one empty. The first such row throws, and nothing is loaded at all.

I want an opt-in way to tolerate this. I will add a trailing optional boolean parameter, `ignoreExtraFields`, which defaults to false. Every existing call passes three arguments, so each one still compiles and keeps today's strict behaviour, including the exception. I considered two alternatives and rejected both:
- Trimming trailing empty fields only: it would not help files with a genuine extra column such as a comment.
- Silently widening the table with new columns: that would change the column set that callers index into.

Dropping everything beyond the header's column count is the smallest rule that matches the existing "fewer fields" leniency.

Inside the row loop, the non-empty-first-field check stays as it is. When the option is on and `fields.Length` exceeds `ds.Tables[TableName].Columns.Count`, I shorten the array with `Array.Resize` to exactly the column count, then call `Rows.Add` as before. The resize happens per row. Well-formed rows and short rows are never touched, so short rows still get default values for missing columns.

A few edge cases:
- The pieces left between '\r' and '\n' have an empty first field, so they are still skipped before the new check runs.
- A header that itself ends with the delimiter already yields an extra column, so matching data rows are unaffected either way.
- Because `Convert` splits on each character of the delimiter, "1, 2, 3" with delimiter ", " produces empty pieces that count as fields. With the option on, those rows are cut at the column count, which may drop real values. I will mention in the doc comment that surplus fields are discarded without notice, so callers know to choose the delimiter carefully.

Worked examples, with header "x,y,z" and delimiter ",":
- Row "1,2,3,": today `Rows.Add` throws. With `ignoreExtraFields` true, the row becomes x=1, y=2, z=3.
- Row "4,5,6,note": with the option on, it loads as 4,5,6 and "note" is dropped.
- Row "7,8": unchanged behaviour with or without the option, giving x=7, y=8 and z left at its default.

A test should check three things. Without the flag, the overlong row still throws. With the flag, the row count and values match the examples above. With the flag, short rows behave exactly as before.

@@ -40,8 +40,11 @@
             /// The delimiter string is split into characters, so each character is a separate
             /// separator; for example ", " splits on both comma and space. The header line must
             /// exist, because its fields become the column names.
+            /// When ignoreExtraFields is true, a data row with more fields than the header has
+            /// columns is cut down to the column count and the surplus fields are discarded
+            /// without notice; when false (the default), such a row makes the conversion throw.
             /// </summary>
-            public static DataSet Convert(string File, String TableName, string delimiter)
+            public static DataSet Convert(string File, String TableName, string delimiter, bool ignoreExtraFields = false)
             {
                 //Create new DataSet
                 DataSet ds = new DataSet();
@@ -96,10 +99,16 @@
                     {
                         string[] fields = r.Split(delimiter.ToCharArray());
                         // This skips the empty pieces left between '\r' and '\n', and also blank
-                        // lines. A row with more fields than columns makes Rows.Add throw. A row
-                        // with fewer fields leaves the remaining columns at their defaults.
+                        // lines. A row with more fields than columns makes Rows.Add throw unless
+                        // ignoreExtraFields is set, in which case the extra fields are dropped. A
+                        // row with fewer fields leaves the remaining columns at their defaults.
                         if (fields[0] != "")
                         {
+                            int columnCount = ds.Tables[TableName].Columns.Count;
+                            if (ignoreExtraFields && fields.Length > columnCount)
+                            {
+                                Array.Resize(ref fields, columnCount);
+                            }
                             ds.Tables[TableName].Rows.Add(fields);
                         }
                     }
